When a request fails, the failure text on a response holds only the status code and its message, such as "404: Not Found". Our services usually send a problem-details body with an error code, title, detail and incident id, but callers must parse the raw body themselves to reach it. Let a failed response hand back those problem details, honouring any custom serializer given to the typed response, and offer a fuller failure text that includes them. The plain error code should be readable from a problem too. Bodies that are not problem details must be ignored, and the existing failure text must stay as it is.

GetFailureString knows two things about a failed call: StatusCode and StatusMessage. It returns the prefix, the number, and either the message or the enum name. Whatever the server said in the body plays no part. For an API whose errors are described by ProblemJson, that leaves out the useful half: which error code it was, what the detail said, and which incident id to quote when looking for the matching log entry.

The type for that body already exists. ProblemJson has a constructor that fills Type from an error code, plus Title, Detail and Status, and CreateIncident adds the id. What is missing is the way back from a received response. The shop floor response handler already deserializes RawBody into a ProblemJson on its own to get at the incident, which tells me the need is real and that each further caller would have to repeat the same step.

I want the response itself to answer the question, so I give HttpResponse a TryGetProblem method with an out parameter. I prefer a method to a public property for two reasons. Parsing in the constructors would make every failed call pay for it, even when nobody asks. A public property could also turn up in any serialized copy of a response, and I have no reason to change what such a copy contains. A Try method also states plainly that the body may not be a problem at all.

The serializer needs some thought. Both HttpResponse<T> constructors that take a body accept an optional serializer and fall back to the shared one, but they use it only inside the IsSuccessful branch. A caller who passes one with special naming rules or converters would reasonably expect the error body from the same server to be read the same way. If TryGetProblem always used the shared serializer, the two halves of one response could follow different rules.

So I keep the serializer in a protected ProblemSerializer property on the base class, and both typed constructors assign it before anything else. Null keeps its present meaning, the shared serializer, so the fallback expression in TryGetProblem matches the one the constructors use. The constructor that takes an exception has no serializer to offer and needs no change. Neither does the untyped response, which simply leaves the property null.

The harder question is when a body counts as a problem. Status is the first filter: I only look at 400 and above. IsSuccessful being false is not enough, because a typed response with a 2xx status can be marked failed when its body does not fit T. Suppose T is a list of orders and the server sends a single object that happens to have a title. That object is an ordinary payload of the wrong shape, and reporting its title as an error would mislead. Redirects are excluded by the same bound.

The second filter is the content. ProblemJson gathers unknown members into its Data dictionary, so almost any JSON object deserializes into it without complaint. A body of {"message":"nope"} would come back as a ProblemJson with no type and no title, and returning true for that would be worthless. I therefore require at least one of Type and Title to be non-empty. I don't demand both, since frameworks commonly send a title with a generic type, and I don't compare Status with the HTTP status, because a proxy may alter one of them and the description is still useful.

An empty or blank body returns false before the serializer is involved. An HTML page from a gateway should make ToObject return false, as the typed constructors already rely on for unreadable JSON. A literal null body might deserialize successfully to a null object, so I check for that as well. In every false case the out parameter is null, so a caller who ignores the result at least does not get a half-filled object.

For the text, I leave GetFailureString alone. Its output may well be shown to users or compared somewhere, and making it longer for everyone would be an unasked change. An extra optional parameter would keep source callers working, but assemblies already compiled against the one-parameter method would no longer find it. A separate GetDetailedFailureString avoids both concerns: it starts from the existing string and appends the problem on a new line, the separator ToString also uses to join its parts. On success the first part is empty and no problem is found, so the result is still an empty string.

The description belongs on ProblemJson, as GetSummary, since other holders of a problem may want it as well. It puts the incident in square brackets first, then joins code, title and detail with a colon and a space, skipping the empty ones. I leave Data out on purpose: it can hold anything the server chose to add, and a one-line summary is the wrong place for it. A caller who needs those members has the ProblemJson in hand.

The constructor stores the error code only inside Type, through DEFAULT_ERROR_CODE_TYPE_FORMAT. Showing the whole type address in a failure message is noisy, and branching on it forces callers to know the format. GetErrorCode undoes that formatting: it formats the same constant with an empty code to get the leading part and returns whatever follows it. If the type is missing, follows another scheme, or has nothing after the leading part, it returns null, and GetSummary falls back to the full Type. Deriving the leading part from the constant keeps the two directions in step. Making this a method also matters here, because a public getter on ProblemJson would probably be written into every error body.

Take a 404 with the message "Not Found" and a body whose type was built from API/NOT_FOUND, with title "Resource not found", detail "Order missing" and incident "ab12-cdef34-gh56ij-kl78". Today the only failure text on offer is "404: Not Found". GetFailureString still gives exactly that. GetDetailedFailureString gives the same first line, followed by a second line reading "[ab12-cdef34-gh56ij-kl78] API/NOT_FOUND: Resource not found: Order missing", and GetErrorCode on the problem returns "API/NOT_FOUND". For a 502 with the message "Bad Gateway" and an HTML body, both methods return "502: Bad Gateway" and TryGetProblem returns false.

One comment goes stale. The summary of ProblemJson says that its instance methods return this so calls can be chained, which no longer holds once two of them return strings. I narrow that sentence to the methods that set the incident and log.

Tests should pin the 404 case with its exact two-line text, and the same response through GetFailureString to show it is unaffected. They should also cover a 400 with {"message":"nope"}, a 500 with an empty body, a 200 whose body carries a title but does not fit T, and a problem whose type does not follow our format, where GetErrorCode is null and the summary shows the type as sent. A last one should pass a recording serializer to each typed constructor with a failed status and check that TryGetProblem uses it. How the shared serializer treats a bare null body still has to be checked, though either answer ends in false.

@@ -227,6 +227,12 @@
         public string ResponseString { get; }
         public string ErrorMessage { get; protected set; }
 
+        /// <summary>
+        /// Used by TryGetProblem to read the body of a failed response. Null selects the shared
+        /// serializer.
+        /// </summary>
+        protected Brarelio.Common.Serialization.Json.IJsonSerializer ProblemSerializer { get; set; }
+
         public HttpResponse (System.Net.HttpStatusCode statusCode, string rawBody, string requestString = null, string requestBody = null) {
             RawBody = rawBody;
             // Success means 2xx: 204 counts as successful, while 304 and 400 do not. StatusMessage
@@ -307,6 +313,44 @@
         }
 
         /// <summary>
+        /// Returns the same text as GetFailureString and, when the body holds problem details,
+        /// adds their summary on a new line. For example, a 404 can give "404: Not Found" followed
+        /// by a newline and "API/NOT_FOUND: Resource not found: Order missing".
+        /// </summary>
+        public string GetDetailedFailureString (string prefix = null) {
+            string failure = GetFailureString(prefix);
+            if (TryGetProblem(out ProblemJson problem))
+                failure += "\n" + problem.GetSummary();
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Reads the raw body of a failed response as problem details. Returns false and a null
+        /// problem when the body is empty, unreadable or something other than a problem.
+        /// </summary>
+        public bool TryGetProblem (out ProblemJson problem) {
+            problem = null;
+
+            // A 2xx response can be unsuccessful too, when its body does not fit the expected type.
+            // Such a body is a broken payload and not a problem, hence the check of the status.
+            if (IsSuccessful || (int)StatusCode < 400 || string.IsNullOrWhiteSpace(RawBody))
+                return false;
+
+            var serializeHelper = ProblemSerializer ?? Brarelio.Common.Serialization.Serialize.Json;
+            if (!serializeHelper.ToObject<ProblemJson>(RawBody, out ProblemJson deserializedProblem) || deserializedProblem == null)
+                return false;
+
+            // Unknown members end up in Data, so nearly every JSON object can be read as a
+            // ProblemJson. Only a type or a title shows that the server really sent one.
+            if (string.IsNullOrEmpty(deserializedProblem.Type) && string.IsNullOrEmpty(deserializedProblem.Title))
+                return false;
+
+            problem = deserializedProblem;
+            return true;
+        }
+
+        /// <summary>
         /// Joins request line, request body, response line and error message with newlines,
         /// skipping any that are null.
         /// </summary>
@@ -343,6 +387,7 @@
         public T Data { get; }
 
         public HttpResponse (System.Net.HttpStatusCode statusCode, string rawBody, string requestString = null, string requestBody = null, Brarelio.Common.Serialization.Json.IJsonSerializer serializer = null) : base(statusCode, rawBody, requestString, requestBody) {
+            ProblemSerializer = serializer;
             if (IsSuccessful) {
                 var serializeHelper = serializer ?? Brarelio.Common.Serialization.Serialize.Json;
                 if (serializeHelper.ToObject<T>(RawBody, out T deserializedJson)) {
@@ -358,6 +403,7 @@
         }
 
         public HttpResponse (System.Net.Http.HttpResponseMessage httpResponseMessage, Func<string> requestBodyCallback = null, Brarelio.Common.Serialization.Json.IJsonSerializer serializer = null) : base(httpResponseMessage, requestBodyCallback) {
+            ProblemSerializer = serializer;
             if (IsSuccessful) {
                 var serializeHelper = serializer ?? Brarelio.Common.Serialization.Serialize.Json;
                 if (serializeHelper.ToObject<T>(RawBody, out T deserializedJson)) {
@@ -375,8 +421,9 @@
     }
 
     /// <summary>
-    /// Problem-details error body. It can receive an incident id and be logged, and its instance
-    /// methods return this so calls can be chained, e.g. CreateIncident().Log(logger).
+    /// Problem-details error body. It can receive an incident id and be logged, and the methods
+    /// for that return this so calls can be chained, e.g. CreateIncident().Log(logger).
+    /// GetErrorCode and GetSummary help the receiving side to evaluate and show a problem.
     /// </summary>
     public class ProblemJson {
         public const string DEFAULT_ERROR_CODE_TYPE_FORMAT = "https://api.example/error-codes/{0}";
@@ -416,6 +463,34 @@
             Status = statusCode;
             // Duplicate or null keys in data make ToDictionary throw.
             Data = data.ToDictionary(x => x.key, x => x.value);
+        }
+
+        /// <summary>
+        /// Returns the error code that was put into Type, e.g. API/NOT_FOUND. The result is null
+        /// when Type is missing or does not follow DEFAULT_ERROR_CODE_TYPE_FORMAT. This is a method
+        /// and not a property, so that it does not become a member of the JSON body.
+        /// </summary>
+        public string GetErrorCode () {
+            // The code is the last part of the format, so an empty code leaves just the prefix.
+            string typePrefix = string.Format(DEFAULT_ERROR_CODE_TYPE_FORMAT, string.Empty);
+            if (Type == null || Type.Length <= typePrefix.Length || !Type.StartsWith(typePrefix, StringComparison.Ordinal))
+                return null;
+
+            return Type.Substring(typePrefix.Length);
+        }
+
+        /// <summary>
+        /// Joins error code, title and detail with colons, skipping any that are empty, and puts
+        /// the incident in brackets in front if there is one. A Type in another format is shown
+        /// unchanged in place of the error code. Data is left out.
+        /// </summary>
+        public string GetSummary () {
+            string[] parts = { GetErrorCode() ?? Type, Title, Detail };
+            string summary = string.Join(": ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            if (string.IsNullOrEmpty(Incident))
+                return summary;
+
+            return $"[{Incident}] {summary}";
         }
 
         /// <summary>
